Finding a production and consumption document by remarks or location only works if you type the start of the text. A document whose remarks read "Daily wheat milling" cannot be found by typing "wheat". Remarks and location search should find documents that contain every word typed, anywhere and in any order, and text in double quotes should be matched as one phrase. An empty search should list what it lists today. The search also says more results may exist when exactly ten match, which leads to an empty next page; it should say so only when there really are more.

The search handler picks one of four branches by filter and builds a complete SQL statement in each. For remarks it ends in `D.vRemarks LIKE N'{0}%'`, and for location in the same pattern over the location name with the company default filled in. The only wildcard sits behind the typed text, so both are prefix searches. Someone who remembers a word from the middle of a remark finds nothing, and the empty grid looks as if the document does not exist.

With the remarks "Daily wheat milling", typing "daily" produces `LIKE N'daily%'`, which matches if the database collation ignores case. Typing "wheat" produces `LIKE N'wheat%'` and finds nothing. After the change "wheat" becomes `LIKE N'%wheat%'` and the document is found. "milling wheat" becomes two LIKE conditions joined by AND, and both hold, so word order stops mattering.

The second problem is the paging signal. The three paged queries ask for TOP 10, and the handler then sets `e.MoreRecordMayPresent` to `RowCount >= 10`. Ten rows back can mean ten matches or ten of many, and the handler cannot tell which. With exactly ten matches it reports true, and the next request, bounded by `D.iDocNo >` the last number, returns no rows.

I considered simply putting a second percent sign in front of the typed text. That would find "wheat", but "milling wheat" would still fail because the words stand in the other order in the remark. Remarks are free text and people recall words rather than exact sequences, so matching each word separately is the useful behaviour. The cost is that "raw material" now also finds a remark where the two words are far apart, and that is why a double-quoted phrase is kept together as one term.

The quote rule needs care because a double quote can be ordinary text, for instance an inch mark. I let a quote open a phrase only when it stands at the start of a term. `5" pipe` therefore gives the terms `5"` and `pipe`, with the mark kept literally, while `"raw material" flour` gives `raw material` and `flour`. If the closing quote is missing, the phrase runs to the end of the text, which is the least surprising reading while somebody is still typing. An empty pair of quotes adds no term.

An empty search deserves attention. Today it yields `LIKE N'%'`, which matches every remark that is not NULL and skips documents whose remark is NULL. If I left the condition out when there are no terms, those NULL rows would suddenly appear. So with no terms I still emit `LIKE N'%'` against the same expression. Text made only of spaces now takes that path too, whereas today it looks for remarks that begin with those spaces.

The percent sign, underscore and square bracket typed by a user act as LIKE wildcards today, and somebody may rely on typing a leading percent sign to work around the prefix search. I leave their meaning alone. One narrow case shifts: a bracket set with a space inside, such as `[a b]`, is split at the space, and wrapping it in double quotes keeps it whole. Apart from that case and text that begins with a double quote, whatever a prefix search finds today still matches, because a remark that starts with the typed text also contains each of its words.

Single quotes are doubled today before the text goes into the N'...' literal. That has to stay with the new splitting, so I do it per term at the point where the literal is built. A search for "baker's flour" gives the terms `baker's` and `flour`, and the first is written as `baker''s`. The default store name gets the same doubling as it does now, but in one place instead of in each branch.

For the page signal I ask the database for one row more than a page. If eleven rows come back there is certainly another page; I drop the extra row before binding, so the grid still shows ten. Counting all matches in a second query would also give the answer, but it costs another round trip for a number nobody displays. Removing the extra row before the grid is bound also matters for the bound on the next page, since the dialog probably takes the last shown document number from the grid, though I still have to check that.

In numbers: with ten matches the present test `10 >= 10` is true, while the new one, `10 > 10`, is false. With eleven matches the query returns eleven rows, ten are shown and the flag is true. The next request then starts after the tenth document, returns the one that is left and reports false. The rows are ordered by the first column, the document number, so the dropped row is always the highest one and is the first to come back on the next page.

The row limit change touches every paged query, and the four branches repeat the same select list, join and default location text. Changing the row limit in each copy invites one of them drifting from the others. I therefore move the shared statement into one method that takes the conditions, and each branch supplies only what is particular to it. The column names and their order stay the same, so column 0 is still the document number that the handler formats with six digits.

The document number branch has no TOP and no lower bound today. It keeps its exact match and still ignores the last number found, but it now goes through the shared statement and so picks up the row limit and the sort. A document number presumably identifies one document, so neither should be noticeable. The date branch keeps its fallback and its comparison by calendar day; only the source of the select list and the row limit change.

A leading wildcard means the server cannot seek on the remark text and has to test each candidate row. The statement is still bounded by document number and stops once it has eleven matches, but a rare word may have to be looked for through the whole table. For documents entered by hand I think this is acceptable, and if it ever becomes slow, full-text indexing would be the next step rather than going back to prefixes.

I take the query result into a `DataTable` variable so that I can trim it, which relies on `GetInitedDataTableObject` returning that type, as its name strongly suggests. Tests should pin down the splitting first: plain words, repeated spaces, a quoted phrase, an unclosed quote and the inch mark. After that come the remark with the word in the middle, the empty search still leaving out NULL remarks, and the flag at nine, ten and eleven matches. A location search on part of the default store name should also return documents that have no matching location row.

@@ -6,11 +6,14 @@
  * from company settings. Load applies company settings and attaches the product dropdown to the
  * production grid, and Shown then starts the startup background worker. Key handling depends on
  * whether the form is reading or editing. Closing waits on that worker, and the search handler
- * builds SQL per filter and pages results ten at a time.
+ * builds SQL per filter, matches remarks and location by the words typed, and pages results ten
+ * at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Data;
 using System.Data.SqlTypes;
 using System.Reflection;
 using System.Text;
@@ -97,6 +100,11 @@
     private DocumentSearch _frmDocSearch = null;
     private NumberSelectionDialog _frmPrintCopy = null;
     private AutoCompleteStringCollection _acscRemarks = null;
+    /// <summary>
+    /// Number of documents shown per page in the document search. The queries ask for one row more,
+    /// which is never shown and only tells whether another page exists.
+    /// </summary>
+    private const int _iDocSearchPageSize = 10;
     /// <summary>
     /// Built in the constructor. The search handler compares their Filter values with the incoming
     /// filter to choose which query to build.
@@ -656,8 +664,9 @@
         }
 
     /// <summary>
-    /// Builds a query for the chosen search filter, binds the result to the search grid and reports
-    /// whether another page may exist. An unknown filter leaves the grid unchanged.
+    /// Builds a query for the chosen search filter, binds one page of the result to the search grid
+    /// and reports whether another page exists. The remarks and location filters find documents
+    /// that contain every typed term. An unknown filter leaves the grid unchanged.
     /// </summary>
     private void DocSearch_DocSearchEventHandler(object sender, DocumentSearchEventArgs e)
     {
@@ -665,9 +674,9 @@
         {
             // The search dialog passes its results grid as the sender.
             DataGridView dgvDocSearchDocs = sender as DataGridView;
-            // A null search string becomes empty, and single quotes are doubled so the text can be
-            // placed inside the N'...' literals below.
-            string sSafeSearchString = (e.SearchString ?? string.Empty).Replace("'", "''");
+            // Each later page asks only for document numbers greater than the last one already
+            // found.
+            string sNextPageCondition = string.Format("(D.iDocNo > {0})", e.LastDocOrShowIDFound);
 
             string query;
             if (e.SearchFilter.Filter == _docSearchFilterDocNo.Filter)
@@ -677,22 +686,8 @@
                 // 0.
                 long.TryParse(e.SearchString, out lSearchDocNo);
 
-                //--set query
-                StringBuilder sbSql = new StringBuilder();
-
-                // This lookup is an exact match with no TOP limit, and it ignores
-                // LastDocOrShowIDFound.
-                sbSql.AppendLine("SELECT D.iDocNo AS [Doc.No],");
-                sbSql.AppendLine("       CONVERT(NVARCHAR, D.dteDocDate, 103) AS Date,");
-                // Documents with no matching location show the company's default store name; its
-                // quotes are doubled the same way.
-                sbSql.AppendFormat("       ISNULL(L.vLocationName, N'{0}') AS Location, \r\n", CachedCompanySetting.Default.DefaultStoreLocationName.Replace("'", "''"));
-                sbSql.AppendLine("       D.vRemarks AS Remarks");
-                sbSql.AppendLine("FROM StockAdjustmentDoc AS D");
-                sbSql.AppendLine("LEFT OUTER JOIN Location AS L ");
-                sbSql.AppendLine("ON D.iLocationID = L.iLocationID");
-                sbSql.AppendFormat("WHERE(D.iDocNo = {0});", lSearchDocNo);
-                query = sbSql.ToString();
+                // This lookup is an exact match, and it ignores LastDocOrShowIDFound.
+                query = BuildDocSearchQuery(string.Format("(D.iDocNo = {0})", lSearchDocNo));
             }
             else if (e.SearchFilter.Filter == _docSearchFilterDocDate.Filter)
             {
@@ -704,56 +699,24 @@
                     dteSearchingDate = CachedCompanySetting.Default.GetFirstDateOfFinancialYear();
                 }
 
-                StringBuilder sbSql = new StringBuilder();
-                // Pages of up to ten rows. Each later page asks only for document numbers greater
-                // than the last one already found.
-                sbSql.AppendLine("SELECT  TOP 10 D.iDocNo AS [Doc.No],");
-                sbSql.AppendLine("       CONVERT(NVARCHAR, D.dteDocDate, 103) AS Date,");
-                sbSql.AppendFormat("       ISNULL(L.vLocationName, N'{0}') AS Location, \r\n", CachedCompanySetting.Default.DefaultStoreLocationName.Replace("'", "''"));
-                sbSql.AppendLine("       D.vRemarks AS Remarks");
-                sbSql.AppendLine("FROM StockAdjustmentDoc AS D");
-                sbSql.AppendLine("LEFT OUTER JOIN Location AS L ");
-                sbSql.AppendLine("ON D.iLocationID = L.iLocationID");
-                sbSql.AppendFormat("WHERE(D.iDocNo > {0}) \r\n", e.LastDocOrShowIDFound);
                 // Converting both sides to DATE compares only the calendar day, so the time part
                 // of dteDocDate is ignored.
-                sbSql.AppendFormat("  AND(CONVERT(DATE, D.dteDocDate) = CONVERT(DATE, N'{0}'))", DateUtil.GetSQLFormattedDate(dteSearchingDate));
-                // Sorting by the first column, the document number, keeps paging with "iDocNo >"
-                // in step with the order rows are shown.
-                sbSql.AppendLine("ORDER BY 1");
-                query = sbSql.ToString();
+                query = BuildDocSearchQuery(
+                    sNextPageCondition,
+                    string.Format("(CONVERT(DATE, D.dteDocDate) = CONVERT(DATE, N'{0}'))", DateUtil.GetSQLFormattedDate(dteSearchingDate)));
             }
             else if (e.SearchFilter.Filter == _docSearchFilterDocRemarks.Filter)
             {
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.AppendLine("SELECT  TOP 10 D.iDocNo AS [Doc.No],");
-                sbSql.AppendLine("       CONVERT(NVARCHAR, D.dteDocDate, 103) AS Date,");
-                sbSql.AppendFormat("       ISNULL(L.vLocationName, N'{0}') AS Location, \r\n", CachedCompanySetting.Default.DefaultStoreLocationName.Replace("'", "''"));
-                sbSql.AppendLine("       D.vRemarks AS Remarks");
-                sbSql.AppendLine("FROM StockAdjustmentDoc AS D");
-                sbSql.AppendLine("LEFT OUTER JOIN Location AS L ");
-                sbSql.AppendLine("ON D.iLocationID = L.iLocationID");
-                sbSql.AppendFormat("WHERE(D.iDocNo > {0}) \r\n", e.LastDocOrShowIDFound);
-                //Use wild card text filter
-                sbSql.AppendFormat("  AND(D.vRemarks LIKE N'{0}%') \r\n", sSafeSearchString);
-                sbSql.AppendLine("ORDER BY 1");
-                query = sbSql.ToString();
+                query = BuildDocSearchQuery(
+                    sNextPageCondition,
+                    BuildTextSearchCondition("D.vRemarks", e.SearchString));
             }
             else if (e.SearchFilter.Filter == _docSearchFilterDocLocation.Filter)
             {
-                StringBuilder sbSql = new StringBuilder();
-                sbSql.AppendLine("SELECT  TOP 10 D.iDocNo AS [Doc.No],");
-                sbSql.AppendLine("       CONVERT(NVARCHAR, D.dteDocDate, 103) AS Date,");
-                sbSql.AppendFormat("       ISNULL(L.vLocationName, N'{0}') AS Location, \r\n", CachedCompanySetting.Default.DefaultStoreLocationName.Replace("'", "''"));
-                sbSql.AppendLine("       D.vRemarks AS Remarks");
-                sbSql.AppendLine("FROM StockAdjustmentDoc AS D");
-                sbSql.AppendLine("LEFT OUTER JOIN Location AS L ");
-                sbSql.AppendLine("ON D.iLocationID = L.iLocationID");
-                sbSql.AppendFormat("WHERE(D.iDocNo > {0}) \r\n", e.LastDocOrShowIDFound);
-                //Use wild card text filter
-                sbSql.AppendFormat("  AND(ISNULL(L.vLocationName, N'{0}') LIKE N'{1}%') \r\n", CachedCompanySetting.Default.DefaultStoreLocationName.Replace("'", "''"), sSafeSearchString);
-                sbSql.AppendLine("ORDER BY 1");
-                query = sbSql.ToString();
+                // Searches the name as it is shown, so the default store name can be found too.
+                query = BuildDocSearchQuery(
+                    sNextPageCondition,
+                    BuildTextSearchCondition(GetLocationNameSql(), e.SearchString));
             }
             else
             {
@@ -761,10 +724,18 @@
                 return;
             }
 
-            dgvDocSearchDocs.DataSource = _dbh.GetInitedDataTableObject(query, true);
-            // Exactly ten rows also sets the flag, so the next page can come back empty. Example:
-            // 10 matches give true, and the next request returns 0 rows.
-            e.MoreRecordMayPresent = dgvDocSearchDocs.RowCount >= 10;
+            DataTable dtFoundDocs = _dbh.GetInitedDataTableObject(query, true);
+            // The query asks for one row more than a page. Example: 10 matches give false, and 11
+            // matches give true with the first 10 shown.
+            bool bolMoreDocs = dtFoundDocs.Rows.Count > _iDocSearchPageSize;
+            // The surplus row is dropped before binding, so the next page starts with it.
+            while (dtFoundDocs.Rows.Count > _iDocSearchPageSize)
+            {
+                dtFoundDocs.Rows.RemoveAt(dtFoundDocs.Rows.Count - 1);
+            }
+
+            dgvDocSearchDocs.DataSource = dtFoundDocs;
+            e.MoreRecordMayPresent = bolMoreDocs;
             if (dgvDocSearchDocs.RowCount > 0)
             {
                 // Selects the first result and pads document numbers to six digits, so 42 shows as
@@ -785,5 +756,108 @@
         }
     }
 
+    /// <summary>
+    /// Builds the document search statement shared by all filters. The conditions are SQL text and
+    /// are joined with AND.
+    /// </summary>
+    private static string BuildDocSearchQuery(params string[] sarrConditions)
+    {
+        StringBuilder sbSql = new StringBuilder();
+        // One row more than a page, so the caller can tell whether another page exists.
+        sbSql.AppendFormat("SELECT  TOP {0} D.iDocNo AS [Doc.No], \r\n", _iDocSearchPageSize + 1);
+        sbSql.AppendLine("       CONVERT(NVARCHAR, D.dteDocDate, 103) AS Date,");
+        sbSql.AppendFormat("       {0} AS Location, \r\n", GetLocationNameSql());
+        sbSql.AppendLine("       D.vRemarks AS Remarks");
+        sbSql.AppendLine("FROM StockAdjustmentDoc AS D");
+        sbSql.AppendLine("LEFT OUTER JOIN Location AS L ");
+        sbSql.AppendLine("ON D.iLocationID = L.iLocationID");
+        sbSql.AppendFormat("WHERE {0} \r\n", string.Join("\r\n  AND ", sarrConditions));
+        // Sorting by the first column, the document number, keeps paging with "iDocNo >" in step
+        // with the order rows are shown.
+        sbSql.AppendLine("ORDER BY 1");
+        return sbSql.ToString();
+    }
+
+    /// <summary>
+    /// SQL expression for the location name of a document. Documents with no matching location get
+    /// the company's default store name, with its single quotes doubled for the N'...' literal.
+    /// </summary>
+    private static string GetLocationNameSql()
+    {
+        return string.Format("ISNULL(L.vLocationName, N'{0}')", CachedCompanySetting.Default.DefaultStoreLocationName.Replace("'", "''"));
+    }
+
+    /// <summary>
+    /// Builds a condition that holds when the SQL expression contains every term of the search
+    /// string, in any order. Wildcards typed by the user keep their LIKE meaning.
+    /// </summary>
+    private static string BuildTextSearchCondition(string sSqlExpression, string sSearchString)
+    {
+        List<string> lstTerms = SplitSearchTerms(sSearchString);
+        if (lstTerms.Count == 0)
+        {
+            // Matches any text but not NULL, so an empty search does not list documents that have
+            // no remarks value at all.
+            return string.Format("({0} LIKE N'%')", sSqlExpression);
+        }
+
+        List<string> lstConditions = new List<string>();
+        foreach (string sTerm in lstTerms)
+        {
+            // Single quotes are doubled so the term can be placed inside the N'...' literal.
+            lstConditions.Add(string.Format("({0} LIKE N'%{1}%')", sSqlExpression, sTerm.Replace("'", "''")));
+        }
+        return string.Join("\r\n  AND ", lstConditions.ToArray());
+    }
+
+    /// <summary>
+    /// Splits a search string at white space. Text in double quotes stays together as one term.
+    /// Example: "raw material" flour gives the two terms raw material and flour.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string sSearchString)
+    {
+        List<string> lstTerms = new List<string>();
+        string sText = sSearchString ?? string.Empty;
+        int iStart = 0;
+        while (iStart < sText.Length)
+        {
+            if (char.IsWhiteSpace(sText[iStart]))
+            {
+                iStart++;
+                continue;
+            }
+
+            int iEnd;
+            if (sText[iStart] == '"')
+            {
+                // Only a quote at the start of a term opens a phrase, so the mark in 5" stays
+                // ordinary text. Without a closing quote the phrase runs to the end.
+                iStart++;
+                iEnd = sText.IndexOf('"', iStart);
+                if (iEnd < 0)
+                {
+                    iEnd = sText.Length;
+                }
+            }
+            else
+            {
+                iEnd = iStart;
+                while (iEnd < sText.Length && !char.IsWhiteSpace(sText[iEnd]))
+                {
+                    iEnd++;
+                }
+            }
+
+            // An empty pair of quotes adds no term.
+            if (iEnd > iStart)
+            {
+                lstTerms.Add(sText.Substring(iStart, iEnd - iStart));
+            }
+            // Steps over the white space or closing quote that ended the term.
+            iStart = iEnd + 1;
+        }
+        return lstTerms;
+    }
+
     }
 }
